When a saved filter is loaded and one of its stored field identifiers matches no field of the owner, the reference disappears without a word: nothing is reported, and the next save no longer contains it. Opening and saving a report against an incomplete model therefore damages the filter for good. A stored identifier that cannot be matched should survive saving and copying until the field is assigned again or cleared. Each missing field, including compared fields stored by name, should give a migration warning. Which filters are active, and how fields are found, must stay unchanged.

The weakness sits between two methods that are each reasonable alone. ResolveChamps reads a stored identifier and assigns whatever Owner.GetChampByIdentifiant returns, even null. FlushPendingErrors then clears _groupeEnAttente, the only other place where that identifier still lives. From that moment the filter has neither the field nor any memory of what it pointed to.

SaveChampIdentifiers already shows that losing a reference is unwanted. When a field is null it falls back to the pending group, precisely so that a save made before resolution keeps the identifier. That protection ends once the group is dropped, so a save right after a failed resolution is worse off than one made just before it.

Take a group whose second field identifier is "C-42" and an owner without that field. Today SecondChamp becomes null, the group is cleared, and on saving the conditional read of _groupeEnAttente yields null, so no second identifier is written. If the field comes back to the model later, the saved filter no longer knows it should compare with it. With the new code "C-42" is remembered at resolution and written back under the same key, so a later load against the complete model can find it again.

The failure is also silent. For the main field, only the branch that looks up by name disables the filter and logs a warning; the identifier branch does neither. The second and third fields say nothing in any case. Somebody migrating reports has no hint that a comparison lost its operand.

The simplest idea is to leave _groupeEnAttente in place whenever something fails. I reject it, because the group is also what makes a second FlushPendingErrors call return at once. Keeping it would run resolution again, repeat the warnings, and overwrite a field somebody assigned in the meantime. It would also hold on to the whole saved group for the sake of one string.

I prefer to keep just the unmatched identifier, one string per field. The group is still cleared as before, so later flushes stay without effect. The save path then has three sources in a clear order: the resolved field, the pending group if there is one, and finally the kept identifier. While a group is pending the result is the same as today, including the empty string that is written when the group holds no identifier.

A kept identifier must not outlive its meaning. If someone picks another field, the resolved field wins anyway; but if someone then sets the property to null to remove the operand, an old identifier would come back on the next save. So the three setters forget the kept string on every assignment, null included. Any reset that goes through the properties gets the same cleaning without further code.

That choice makes order matter in two places. During resolution the identifier has to be stored after the property is assigned, otherwise the setter wipes it immediately. In Copy, the Champ properties are assigned before CopyPendingState runs, so the kept strings belong in CopyPendingState. I put a short comment at that call, because moving it upwards would look harmless and would quietly lose them.

SecondChamp and ThirdChamp go through the same long sequence with different keys. Adding the new handling twice would make the repetition worse, so both now go through one helper that receives the two keys. The lookups stay the same: identifier first, then a nested group with an optional qualified name, then a plain string tried as an SQL name before the generic resolver. The cast of Owner to Modele in the nested case also stays where it is needed.

There is one detail in that sequence I want to preserve. When the group has neither an identifier nor a usable named entry, the present code does not touch the property at all. The helper therefore takes the current field and returns it in that case, rather than turning "nothing stored" into null. For a filter with no compared field nothing changes, and no warning appears.

Names are treated differently from identifiers on purpose. A name that matches nothing gives a warning for the second and third fields, but I do not write it back. The save path only writes identifiers, and putting a name under an identifier key would mislead the next load. An empty stored name gives no warning, since it refers to nothing. The main field's name branch already has its own message and its own deactivation, so I leave it alone.

I also do not disable a filter whose main identifier is missing. The present comment says explicitly that deactivation belongs to the name branch, and changing it would alter which filters are active. The warning is enough to make the problem visible. The result object that resolution returns stays as it is too; callers probably do not expect new errors there, so the migration log is the safer channel.

The stored format does not move: the same three keys are used, written in the same order, second, third, then main. What a reader of the saved group may notice is an identifier present where it was absent before, and only after a failed match. Loading such a group again against an owner that still lacks the field gives null once more, one warning, and the identifier kept once more. ReqTransposerHelper calls FlushPendingErrors on a new Filtre, and since no stored identifier has been resolved there, it has nothing to keep.

Tests should load a group with an unknown identifier for each of the three fields, flush, save, and check that the same identifier comes back. They should do the same on a copy taken after the flush, and check that assigning null afterwards leaves nothing to write. A save before the flush should still give what it gives today. For the name path, a second field stored under an unknown name should give a warning and no identifier, while an empty name should give neither.

@@ -4,8 +4,9 @@
  * group is loaded it stays pending until FlushPendingErrors resolves the stored field references
  * against Owner and rebuilds any dynamic header texts. Enregistrer writes every option back with
  * its default and saves field identifiers through SaveChampIdentifiers. That method falls back to
- * the pending group's identifiers while fields are still unresolved, so saving before resolution
- * keeps the references. The formula-based properties IsActifEtNotAll, IsAllAttribute and
+ * the pending group's identifiers while fields are still unresolved, and afterwards to the
+ * identifiers that resolution could not match, so a stored identifier is kept whether the save
+ * comes before or after resolution. The formula-based properties IsActifEtNotAll, IsAllAttribute and
  * IsAttributeNotSet inspect the compiled formula tree to classify the filter at run time.
  */
 using GalroVik.FW;
@@ -273,29 +274,36 @@
 
     #region Options
 
+    // Stored identifiers that ResolveChamps could not match to a field of Owner; null when there is
+    // nothing to keep. SaveChampIdentifiers writes them back so that the reference is not lost.
+    private string _identifiantFieldChampIntrouvable;
+    private string _identifiantSecondChampIntrouvable;
+    private string _identifiantThirdChampIntrouvable;
+
     /// <summary>
     /// The three Champ references are not persisted directly; SaveChampIdentifiers stores their
-    /// identifiers and ResolveChamps restores them from a pending group.
+    /// identifiers and ResolveChamps restores them from a pending group. Assigning one of them, even
+    /// to null, forgets the unmatched identifier kept for it.
     /// </summary>
     [ProprieteAutomatized(IsPersistant = false)]
     internal Champ FieldChamp
     {
         get { return _fieldChamp; }
-        set { _fieldChamp = value; }
+        set { _fieldChamp = value; _identifiantFieldChampIntrouvable = null; }
     }
 
     [ProprieteAutomatized(IsPersistant = false)]
     internal Champ SecondChamp
     {
         get { return _secondChamp; }
-        set { _secondChamp = value; }
+        set { _secondChamp = value; _identifiantSecondChampIntrouvable = null; }
     }
 
     [ProprieteAutomatized(IsPersistant = false)]
     internal Champ ThirdChamp
     {
         get { return _thirdChamp; }
-        set { _thirdChamp = value; }
+        set { _thirdChamp = value; _identifiantThirdChampIntrouvable = null; }
     }
 
     /// <summary>
@@ -954,8 +962,8 @@
         }
 
         retourAvecListErreur.AddRange(ResolveChamps(_groupeEnAttente));
-        // Clearing the group makes later calls no-ops and stops SaveChampIdentifiers from falling
-        // back to the stored identifiers.
+        // Clearing the group makes later calls no-ops; from here on SaveChampIdentifiers relies on
+        // the resolved fields and on the identifiers that ResolveChamps could not match.
         _groupeEnAttente = null;
         // Headers are rebuilt only after resolution, since both builders read FieldChamp; without
         // a resolved field the stored texts are kept.
@@ -981,11 +989,16 @@
     {
         var retourAvecListErreur = new RetourAvecListErreur();
         var text = n.GetString(StringTable2.Decode(-749929973), string.Empty);
-        // An identifier is looked up directly on Owner; the deactivation below applies only to the
-        // name-based branch.
+        // An identifier is looked up directly on Owner; one that matches nothing is reported and
+        // kept for the next save. The deactivation below applies only to the name-based branch.
         if (!string.IsNullOrEmpty(text))
         {
             FieldChamp = Owner.GetChampByIdentifiant<Champ>(text);
+            if (FieldChamp == null)
+            {
+                _identifiantFieldChampIntrouvable = text;
+                SignalerChampIntrouvable(text);
+            }
         }
         else
         {
@@ -1020,72 +1033,12 @@
             }
         }
 
-        // SecondChamp follows the same identifier-first rule; otherwise the stored entry may be a
-        // nested group or a plain string property.
-        var text3 = n.GetString(StringTable2.Decode(-749929654), string.Empty);
-        if (!string.IsNullOrEmpty(text3))
-        {
-            SecondChamp = Owner.GetChampByIdentifiant<Champ>(text3);
-        }
-        else
-        {
-            var dpd = n.GetDonnee(StringTable2.Decode(-749929605));
-            if (dpd != null)
-            {
-                // A nested group carries the name and optionally a model-qualified name; the
-                // latter is resolved with Owner cast to Modele.
-                if (dpd is GroupePersistantDico dpd2)
-                {
-                    var name = dpd2.GetString(StringTable2.Decode(-749929605), null);
-                    var text4 = dpd2.LireChaine(StringTable2.Decode(-749946817), StringTable2.Decode(-749929772), string.Empty);
-                    if (!string.IsNullOrEmpty(text4))
-                    {
-                        SecondChamp = ChampFinder.TrouverChamp((Modele)Owner, text4, name);
-                    }
-                    else
-                    {
-                        SecondChamp = ChampResolver.TrouverChampSource(Owner, name);
-                    }
-                }
-                else if (dpd is ProprieteString dpf)
-                {
-                    // A plain string is tried as an SQL name first, then through the generic
-                    // resolver.
-                    SecondChamp = GetChampSourceByNomSQL(dpf.GetValue()) ?? ChampResolver.TrouverChampSource(Owner, dpf.GetValue());
-                }
-            }
-        }
-
-        // ThirdChamp is resolved with exactly the same steps as SecondChamp, using its own keys.
-        var text6 = n.GetString(StringTable2.Decode(-749929706), string.Empty);
-        if (!string.IsNullOrEmpty(text6))
-        {
-            ThirdChamp = Owner.GetChampByIdentifiant<Champ>(text6);
-        }
-        else
-        {
-            var dpk = n.GetDonnee(StringTable2.Decode(-749929721));
-            if (dpk != null)
-            {
-                if (dpk is GroupePersistantDico dpi)
-                {
-                    var name2 = dpi.GetString(StringTable2.Decode(-749929721), null);
-                    var text7 = dpi.LireChaine(StringTable2.Decode(-749946817), StringTable2.Decode(-749929772), string.Empty);
-                    if (!string.IsNullOrEmpty(text7))
-                    {
-                        ThirdChamp = ChampFinder.TrouverChamp((Modele)Owner, text7, name2);
-                    }
-                    else
-                    {
-                        ThirdChamp = ChampResolver.TrouverChampSource(Owner, name2);
-                    }
-                }
-                else if (dpk is ProprieteString dpn)
-                {
-                    ThirdChamp = GetChampSourceByNomSQL(dpn.GetValue()) ?? ChampResolver.TrouverChampSource(Owner, dpn.GetValue());
-                }
-            }
-        }
+        // SecondChamp and ThirdChamp follow the same steps, each with its own keys. The unmatched
+        // identifier is stored after the property, because the setter clears it.
+        SecondChamp = ResolveChampOperande(n, StringTable2.Decode(-749929654), StringTable2.Decode(-749929605), SecondChamp, out var identifiantSecond);
+        _identifiantSecondChampIntrouvable = identifiantSecond;
+        ThirdChamp = ResolveChampOperande(n, StringTable2.Decode(-749929706), StringTable2.Decode(-749929721), ThirdChamp, out var identifiantThird);
+        _identifiantThirdChampIntrouvable = identifiantThird;
 
         // Each field reference in the compiled formula is attached to the owner's field with the
         // same identifier; a missing one is only reported on the console.
@@ -1106,6 +1059,68 @@
     }
 
     /// <summary>
+    /// Resolves one compared field, by stored identifier first and otherwise by the stored name.
+    /// Returns champActuel when the group stores neither; identifiantIntrouvable receives an
+    /// identifier that matches no field of Owner, and null in every other case.
+    /// </summary>
+    private Champ ResolveChampOperande(GroupePersistantDico n, string cleIdentifiant, string cleNom, Champ champActuel, out string identifiantIntrouvable)
+    {
+        identifiantIntrouvable = null;
+        Champ champ;
+        var identifiant = n.GetString(cleIdentifiant, string.Empty);
+        if (!string.IsNullOrEmpty(identifiant))
+        {
+            champ = Owner.GetChampByIdentifiant<Champ>(identifiant);
+            if (champ == null)
+            {
+                identifiantIntrouvable = identifiant;
+                SignalerChampIntrouvable(identifiant);
+            }
+
+            return champ;
+        }
+
+        string nom;
+        var donnee = n.GetDonnee(cleNom);
+        if (donnee is GroupePersistantDico groupeNom)
+        {
+            // A nested group carries the name and optionally a model-qualified name; the latter is
+            // resolved with Owner cast to Modele.
+            nom = groupeNom.GetString(cleNom, null);
+            var nomQualifie = groupeNom.LireChaine(StringTable2.Decode(-749946817), StringTable2.Decode(-749929772), string.Empty);
+            champ = !string.IsNullOrEmpty(nomQualifie)
+                ? ChampFinder.TrouverChamp((Modele)Owner, nomQualifie, nom)
+                : ChampResolver.TrouverChampSource(Owner, nom);
+        }
+        else if (donnee is ProprieteString proprieteNom)
+        {
+            // A plain string is tried as an SQL name first, then through the generic resolver.
+            nom = proprieteNom.GetValue();
+            champ = GetChampSourceByNomSQL(nom) ?? ChampResolver.TrouverChampSource(Owner, nom);
+        }
+        else
+        {
+            return champActuel;
+        }
+
+        // A name is only reported: the save writes identifiers, so there is none to keep here.
+        if (champ == null && !string.IsNullOrEmpty(nom))
+        {
+            SignalerChampIntrouvable(nom);
+        }
+
+        return champ;
+    }
+
+    /// <summary>
+    /// Logs a migration warning naming the identifier or name that matches no field.
+    /// </summary>
+    private static void SignalerChampIntrouvable(string reference)
+    {
+        LogHelper.AjouterMessageLog("Filtre : champ introuvable (" + reference + ")", EnumDetailMigration.Warning);
+    }
+
+    /// <summary>
     /// Searches all of the owner's source fields for one whose SQL name matches; virtual so derived
     /// filters can change the lookup.
     /// </summary>
@@ -1120,60 +1135,47 @@
     }
 
     /// <summary>
-    /// Writes the identifiers of the three fields; a field not yet resolved keeps the identifier
-    /// from the pending group, so a save made before FlushPendingErrors does not lose it.
+    /// Writes the identifiers of the three fields, the main field last; a field without a resolved
+    /// Champ keeps its stored identifier, whether the save comes before or after FlushPendingErrors.
     /// </summary>
     private void SaveChampIdentifiers(GroupePersistantDico n)
     {
-        if (SecondChamp != null)
-        {
-            n.SetValue(SecondChamp.Identifiant, StringTable2.Decode(-749929654));
-        }
-        else
-        {
-            // GetString returns null here only when no group is pending; with a group an empty
-            // default is still written.
-            var text = _groupeEnAttente?.GetString(StringTable2.Decode(-749929654), string.Empty);
-            if (text != null)
-            {
-                n.SetValue(text, StringTable2.Decode(-749929654));
-            }
-        }
-
-        if (ThirdChamp != null)
-        {
-            n.SetValue(ThirdChamp.Identifiant, StringTable2.Decode(-749929706));
-        }
-        else
-        {
-            var text2 = _groupeEnAttente?.GetString(StringTable2.Decode(-749929706), string.Empty);
-            if (text2 != null)
-            {
-                n.SetValue(text2, StringTable2.Decode(-749929706));
-            }
-        }
-
-        // The main field is handled last, and the early return skips the pending-group fallback
-        // once it is resolved.
-        if (FieldChamp != null)
-        {
-            n.SetValue(FieldChamp.Identifiant, StringTable2.Decode(-749929973));
+        SaveChampIdentifier(n, SecondChamp, _identifiantSecondChampIntrouvable, StringTable2.Decode(-749929654));
+        SaveChampIdentifier(n, ThirdChamp, _identifiantThirdChampIntrouvable, StringTable2.Decode(-749929706));
+        SaveChampIdentifier(n, FieldChamp, _identifiantFieldChampIntrouvable, StringTable2.Decode(-749929973));
+    }
+
+    /// <summary>
+    /// Writes one field identifier under its key, taken from the resolved field, else from the
+    /// pending group, else from the identifier that resolution could not match.
+    /// </summary>
+    private void SaveChampIdentifier(GroupePersistantDico n, Champ champ, string identifiantIntrouvable, string cle)
+    {
+        if (champ != null)
+        {
+            n.SetValue(champ.Identifiant, cle);
             return;
         }
 
-        var text3 = _groupeEnAttente?.GetString(StringTable2.Decode(-749929973), string.Empty);
-        if (text3 != null)
-        {
-            n.SetValue(text3, StringTable2.Decode(-749929973));
+        // With a pending group an empty default is still written; without one, nothing is written
+        // unless an unmatched identifier was kept.
+        var identifiant = _groupeEnAttente != null ? _groupeEnAttente.GetString(cle, string.Empty) : identifiantIntrouvable;
+        if (identifiant != null)
+        {
+            n.SetValue(identifiant, cle);
         }
     }
 
     /// <summary>
     /// Shares the compiled formula reference with the source and takes a clone of its pending
-    /// group, so resolving one copy does not clear the other's group.
+    /// group, so resolving one copy does not clear the other's group. The identifiers that matched
+    /// no field are carried over as well, so saving the copy keeps them.
     /// </summary>
     private void CopyPendingState(Filtre n)
     {
+        _identifiantFieldChampIntrouvable = n._identifiantFieldChampIntrouvable;
+        _identifiantSecondChampIntrouvable = n._identifiantSecondChampIntrouvable;
+        _identifiantThirdChampIntrouvable = n._identifiantThirdChampIntrouvable;
         ((IFormulaHolder)this).FormuleMyReport = ((IFormulaHolder)n).FormuleMyReport;
         _groupeEnAttente = n._groupeEnAttente?.Clone() as GroupePersistantDico;
     }
@@ -1289,6 +1291,8 @@
         Calcul = filtre.Calcul;
         // Copies into the existing Formule instance, which Initialiser guarantees is not null.
         Formule.Copy(filtre.Formule, copyArgs);
+        // Must stay after the Champ assignments above, whose setters clear the unmatched
+        // identifiers that this call copies.
         CopyPendingState(filtre);
     }
 
